The test scene trains the network on one random sample per frame forever and never checks how well it does on the whole set. The only feedback is the running average error printed after each frame's sample, which swings with whichever case was drawn. Training also never stops, so a network saved in a good state keeps being changed on the next run. The scene should regularly measure the error over all six labelled cases, log it, and stop training once that error is low enough. A network that already meets the target when loaded should be left untouched.

Today Update does everything inline. It bumps iterations, makes a two-element input and a one-element output, and fills them through a switch on Random.Range(0, 6). It then logs input, target and output, feeds the sample forward and backpropagates it. The only quality figure printed is neuralNet.recentAverageError, which is probably a running average updated per BackPropagation call. That tells me how the last few random draws went, not whether all six cases are learned. Nothing ever stops the loop, and OnDestroy saves whatever state the net is in at that moment.

The root of the problem is that the six cases exist only as branches of a switch whose selector is a random number. There is no way to visit every case in turn, so a full evaluation pass cannot be written without duplicating the table. The first step is to make the cases addressable by index. I turn the switch into a static method, GetSample(int index, float[] input, float[] output), and keep every case label and assignment exactly as it is. Only the switch header changes, from the random call to the index. Update then calls GetSample(Random.Range(0, sampleCount), input, output) with sampleCount set to 6. The draw has the same range as before, because the integer overload excludes its upper bound, so the training distribution does not change.

I did consider rewriting the cases as two parallel arrays of inputs and targets. That would remove the switch and make the set easy to loop over. But it also rewrites about forty lines of data that are correct today, and it invites a slip in one of the values. Keeping the switch behind an index keeps the set of samples visibly identical, so a reader can check that nothing about the data moved. The cost is one constant, sampleCount, which has to match the number of cases. I note that in the method's comment.

Evaluation is a new method, EvaluateTrainingSet. It walks s from 0 to sampleCount - 1, fills a scratch input and output through GetSample, and calls FeedForward and GetResults. It sums the squared difference between output[0] and results[0] and returns Mathf.Sqrt of the mean. It never calls BackPropagation, so it does not train. Reusing one pair of scratch arrays for all six samples is safe because every case assigns both inputs and the output. FeedForward probably copies the input values into the neurons rather than keeping the array, which is worth confirming, but the per-frame path already relies on the same behaviour.

Update runs the check when iterations % evaluationInterval == 0, with the interval set to 500. Since iterations is incremented at the top before anything else, the first check falls on the frame where iterations reaches 500, then 1000, and so on. Each check logs the iteration and the RMS error. If the error is below targetError, which I set to 0.05, a trained flag is set and a line reports how many iterations it took. I chose RMS over the mean absolute error so that one badly missed case weighs more. I chose 0.05 because the output is tanh, where reaching 1 or -1 exactly is impossible but getting within a few hundredths is routine.

As an example, suppose at iteration 500 the six outputs are 0.1, 0.9, 0.9, -0.9, 0.5 and 0.15. The deltas against the targets 0, 1, 1, -1, 0.5 and 0.15 are -0.1, 0.1, 0.1, -0.1, 0 and 0. The squares sum to 0.04, the mean is about 0.00667, and the RMS is about 0.0816. That is above 0.05, so training continues. Today that state would be indistinguishable from a good one, since recentAverageError depends on which case happened to be drawn. If instead every case were off by 0.03, the RMS would be 0.03. The flag would be set, and from the next frame Update returns immediately after its first check.

Once trained is true, Update does no logging, no increment and no BackPropagation. OnDestroy still saves, so the stored network is the one that passed the check rather than one nudged further. The per-frame logs and the recentAverageError line stay as they are while training runs.

Start also matters. After loading, or after building a fresh 2-4-4-1 network when nothing was loaded, it runs EvaluateTrainingSet once, logs the figure and sets trained from the same comparison. A saved network that already meets the target is left alone from the first frame instead of being trained again for 500 frames before the first check. A fresh network will almost certainly be far above 0.05 and simply trains.

There is an ordering detail. The evaluation pass calls FeedForward six times after the frame's BackPropagation, which leaves the network's outputs holding the last evaluated sample. The comment before BackPropagation says it relies on the FeedForward call above it. That remains true, because every training frame feeds its own sample forward before backpropagating, so the stale outputs are never used for training. Evaluation also does not touch recentAverageError as far as I can tell, since that is probably only updated in BackPropagation.

The iterations counter is not part of what SaveLoadNeuralNet stores, and I do not change the save format. The "learned after" count is therefore per run, not cumulative across runs. The header comment at the top of the file gains a sentence saying training stops once the whole set is learned. The comment on the Random.Range call is reworded to speak of sampleCount, while its point about the exclusive upper bound stays. The remark about the tanh range moves onto GetSample, where the targets now live.

The scene is still created as an object named NeuralNetTest and loaded by name in the AI tests; neither depends on anything renamed here. A test should pin several things. GetSample for indices 0 to 5 yields the same six input and target pairs the switch produced before. EvaluateTrainingSet returns 0 for a network whose outputs hit every target exactly. With a network already under 0.05 at load, Update performs no training and iterations stays at 0.

@@ -1,12 +1,21 @@
 /*
  * Trains a small network online from one random labelled sample per frame, and keeps it between
- * runs by loading it in Start and saving it in OnDestroy under the same key.
+ * runs by loading it in Start and saving it in OnDestroy under the same key. Training stops once
+ * the root mean square error over the whole labelled set falls below targetError.
  */
 using UnityEngine;
 
 public class NeuralNetTest : MonoBehaviour {
 
     int iterations;
+
+    // Number of labelled samples GetSample knows, how many frames pass between checks of the
+    // whole set, and the root mean square error under which training stops.
+    const int sampleCount = 6;
+    const int evaluationInterval = 500;
+    const float targetError = 0.05f;
+
+    bool trained;
 
     NeuralNet neuralNet;
     void Start () {
@@ -19,22 +28,42 @@
             int[] topology = {2, 4, 4, 1};
             neuralNet = new NeuralNet(topology);
         }
+
+        float error = EvaluateTrainingSet();
+        trained = error < targetError;
+        Debug.Log("training set RMS error at start " + error);
     }
 
     void OnDestroy()
     {
         SaveLoadNeuralNet.SaveNet(neuralNet,"netCUAC");
     }
-	
-	void Update () {
-        iterations++;
 
+    // Runs every sample through the network without training it and returns the root mean
+    // square error of the outputs against their targets.
+    float EvaluateTrainingSet()
+    {
         float[] input = new float[2];
         float[] output = new float[1];
-
-        // The integer overload of Random.Range excludes its upper bound, so one of the six cases 0
-        // to 5 is picked; every target lies within the -1 to 1 range the tanh output can reach.
-        switch (Random.Range(0, 6))
+        System.Collections.Generic.List<float> results;
+        float sumSquares = 0f;
+        for (int s = 0; s < sampleCount; s++)
+        {
+            GetSample(s, input, output);
+            neuralNet.FeedForward(input);
+            neuralNet.GetResults(out results);
+            float delta = output[0] - results[0];
+            sumSquares += delta * delta;
+        }
+        return Mathf.Sqrt(sumSquares / sampleCount);
+    }
+	
+    // Fills input and output with labelled sample number index, from 0 to sampleCount - 1, which
+    // must match the cases below; every target lies within the -1 to 1 range the tanh output can
+    // reach.
+    static void GetSample(int index, float[] input, float[] output)
+    {
+        switch (index)
         {
             case 0:
                 input[0] = 0f;
@@ -67,6 +96,22 @@
                 output[0] = 0.15f;
                 break;
         }
+    }
+
+	void Update () {
+        // Once the whole set is learned the network is left as it is, so OnDestroy saves it trained.
+        if (trained)
+        {
+            return;
+        }
+        iterations++;
+
+        float[] input = new float[2];
+        float[] output = new float[1];
+
+        // The integer overload of Random.Range excludes its upper bound, so one of the sampleCount
+        // samples is picked.
+        GetSample(Random.Range(0, sampleCount), input, output);
 
         string inputString = string.Empty;
         for (int i = 0; i < input.Length; i++)
@@ -98,5 +143,16 @@
         // outputs.
         neuralNet.BackPropagation(output);
         Debug.Log("recent avg error " + neuralNet.recentAverageError);
+
+        if (iterations % evaluationInterval == 0)
+        {
+            float error = EvaluateTrainingSet();
+            Debug.Log("iteration " + iterations + " training set RMS error " + error);
+            if (error < targetError)
+            {
+                trained = true;
+                Debug.Log("training set learned after " + iterations + " iterations");
+            }
+        }
 	}
 }
